Command bar icons larger than 16x16 come out as only their top-left corner, because the picture is cropped to that size. A 32x32 icon therefore shows a quarter of its drawing on the button. Callers who set an icon on a button, or convert a bitmap to a picture, should be able to ask for the whole image to be scaled down to fit, keeping its proportions. The transparent background must stay clean, without a coloured fringe around the drawing. Callers who do not ask for this must keep getting the cropped result they get today.

PrepareImage always builds a 24-bit bitmap of 16 by 16 pixels, and its own comment says that larger sources are cropped to their top-left corner. Both public entry points end up there: SetIcon goes through SetControlPicture, and ConvertToPicture calls it directly. Neither takes anything but the bitmap and, for SetIcon, the button, so a caller holding a 32x32 icon has no way to get the whole drawing onto a command bar.

A concrete case shows the loss. Take a 32x32 bitmap with a white background and a blue square covering columns and rows 8 to 23. Cropping keeps columns and rows 0 to 15, so the icon has blue only from 8 to 15 in each direction: one quarter of the square, pushed into the lower right. With scaling, each target pixel stands for a 2x2 block of the source, and the blue lands on columns and rows 4 to 11, which is the whole square in the middle where it belongs.

I make this something the caller asks for and do not switch everybody over. Cropping is a documented behaviour of the present code, and a caller may rightly lean on it, for instance by passing a strip of icons of which only the first is wanted. So the existing SetIcon and ConvertToPicture signatures stay and pass false to new overloads that take a shrinkToFit flag. I prefer overloads to an optional parameter because the old signatures then remain real methods, and nothing compiled against them has to be rebuilt.

The obvious way to scale would be to let the drawing library resample the bitmap with smooth interpolation. That suits images with an alpha channel, but here transparency is marked by a key colour, and a pixel counts as background only if it matches exactly. Interpolation mixes drawing and background along every edge. A half red, half white pixel matches neither and would be kept as a pink rim on the button. Nearest-neighbour sampling avoids the mixing, but at 32x32 it throws away three pixels out of four and can drop a one-pixel line altogether.

So I average blocks by hand and keep the background out of the sum. For each target pixel, AverageBlock looks at its block of source pixels, skips those equal to the background, and averages the rest. If less than half of the block is drawing, the target becomes background; otherwise it takes the average of the drawing pixels alone. In a 2x2 block with one red pixel (200,0,0) and three white ones, the count is 1, twice that is 2, which is below 4, and the result is white. With two red pixels twice the count is 4, and the result is exactly (200,0,0), not a shade of pink.

The threshold has a cost that I accept. A straight one-pixel line in a 32x32 icon fills two of the four pixels of each block it crosses, so it survives. In a 48x48 icon the blocks are 3x3, such a line fills three of nine, and it disappears. Lowering the threshold would keep it but would also thicken every outline at this small size. Half is the neutral choice, and it also guarantees that the division never sees a count of zero, because a block with no drawing pixels always returns the background first.

Averaging brings a trap of its own: the mean of several real colours can land on a key colour by chance. Black and white pixels in equal number average to (127,127,127) in integer arithmetic, and on a background of exactly that grey the area would vanish. The same goes for an average equal to VS_MENUCOLOR, the colour that marks transparency. How the per-pixel loop treats a drawing pixel of the menu colour still has to be checked, so I do not lean on it and have AverageBlock avoid both colours itself.

It does so by moving red one step at a time until the colour matches neither key. The direction is fixed beforehand, downwards when red is above 127 and upwards otherwise, so the loop cannot bounce between two neighbouring keys and never leaves the valid range. The grey above becomes (128,127,127), and an average of (236,233,216) becomes (235,233,216). Neither shift can be seen on a button.

The order inside PrepareImage matters. The background is guessed from the full-size copy first, and only then is the bitmap shrunk, because the block averaging needs to know which colour to leave out. Alpha is forced to 255 on each source pixel before comparison, in line with the guessed colour, which has it forced too. Translucent edge pixels in the source therefore count with their full colour, and better alpha handling would be a separate matter.

Proportions follow from the longer side, which becomes 16. A 32x16 bitmap turns into 16x8, and the rows below it are missing pixels that should take the background colour just as they do for small sources. A very flat bitmap such as 100x3 would get a height of zero by integer division, so both sides are held to at least 1. A bitmap that already fits is returned as it is and never enlarged, so the flag makes no difference there.

Uneven ratios need care as well. For 24x24 the blocks cannot all be the same size, so I compute each edge from the target index: column 0 covers source column 0, and column 1 covers source columns 1 and 2. Adjacent blocks share their edges, so no source pixel is skipped or counted twice, and since the source is never smaller than the target, every block holds at least one pixel. I also give the size a name, ICON_SIZE, so that the scaling and the final bitmap cannot drift apart.

Tests should pin down the blue square in both modes: a quarter of it without the flag, all of it at 4 to 11 with it. Beyond that I would check a red shape on white for the absence of any mixed colour, the grey background case with black and white pixels, a 32x16 source, the 100x3 source, and a 16x16 source that gives the same picture with and without the flag. Since the preparation step is private, such tests probably have to read the pixels back from the picture that ConvertToPicture returns.

@@ -3,7 +3,8 @@
  * button. PrepareImage copies the image and replaces its guessed background colour with
  * VS_MENUCOLOR, which acts as the transparency colour. CreatePictureDisp then wraps the result
  * through the AxHost-derived ImageConverter. SetIcon assigns the picture to a button, and
- * ConvertToPicture returns it as an object.
+ * ConvertToPicture returns it as an object. Larger bitmaps are cropped, unless the caller sets
+ * shrinkToFit to have the whole image scaled down.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +18,24 @@
     {
         public static void SetIcon(CommandBarButton control, Bitmap icon)
         {
-            SetControlPicture(control, icon);
+            SetIcon(control, icon, false);
+        }
+
+        // With shrinkToFit set, an icon larger than 16x16 is scaled down instead of cropped.
+        public static void SetIcon(CommandBarButton control, Bitmap icon, bool shrinkToFit)
+        {
+            SetControlPicture(control, icon, shrinkToFit);
         }
 
         public static object ConvertToPicture(Bitmap bitmap)
         {
-            Bitmap image = PrepareImage(bitmap, VS_MENUCOLOR);
+            return ConvertToPicture(bitmap, false);
+        }
+
+        // With shrinkToFit set, a bitmap larger than 16x16 is scaled down instead of cropped.
+        public static object ConvertToPicture(Bitmap bitmap, bool shrinkToFit)
+        {
+            Bitmap image = PrepareImage(bitmap, VS_MENUCOLOR, shrinkToFit);
             return CreatePictureDisp(image);
         }
 
@@ -45,15 +58,70 @@
                 return bottomright;
         }
 
-        private static Bitmap PrepareImage(Bitmap image, Color transparentColor)
+        // Scales a bitmap down so that its longer side is ICON_SIZE, keeping the proportions.
+        // Bitmaps that already fit are returned unchanged.
+        private static Bitmap ShrinkToIcon(Bitmap source, Color background, Color transparentColor)
+        {
+            int longerSide = System.Math.Max(source.Width, source.Height);
+            if (longerSide <= ICON_SIZE)
+                return source;
+            int width = System.Math.Max(1, source.Width * ICON_SIZE / longerSide);
+            int height = System.Math.Max(1, source.Height * ICON_SIZE / longerSide);
+            Bitmap result = new Bitmap(width, height);
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Rectangle block = Rectangle.FromLTRB(
+                        x * source.Width / width, y * source.Height / height,
+                        (x + 1) * source.Width / width, (y + 1) * source.Height / height);
+                    result.SetPixel(x, y, AverageBlock(source, block, background, transparentColor));
+                }
+            }
+            return result;
+        }
+
+        // Returns the background if less than half of the block is drawing, otherwise the average
+        // of the drawing pixels. Background pixels are left out of the average, because a mixed
+        // colour would no longer match the background and would show as a fringe.
+        private static Color AverageBlock(Bitmap source, Rectangle block, Color background, Color transparentColor)
+        {
+            int red = 0, green = 0, blue = 0, count = 0;
+            for (int x = block.Left; x < block.Right; x++)
+            {
+                for (int y = block.Top; y < block.Bottom; y++)
+                {
+                    Color color = Color.FromArgb(255, source.GetPixel(x, y));
+                    if (color == background)
+                        continue;
+                    red += color.R;
+                    green += color.G;
+                    blue += color.B;
+                    count++;
+                }
+            }
+            if (count * 2 < block.Width * block.Height)
+                return background;
+            Color average = Color.FromArgb(red / count, green / count, blue / count);
+            // The average may hit one of the key colours by chance and would then turn transparent.
+            int step = average.R > 127 ? -1 : 1;
+            while (average == background || average == transparentColor)
+                average = Color.FromArgb(average.R + step, average.G, average.B);
+            return average;
+        }
+
+        private static Bitmap PrepareImage(Bitmap image, Color transparentColor, bool shrinkToFit)
         {
             Bitmap bigImage = new Bitmap(image);
             // The 24-bit format has no alpha channel, so transparency has to be marked by a key
-            // colour. Sources larger than 16x16 are cropped to their top-left corner.
-            Bitmap littleImage = new Bitmap(16, 16, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // colour. Sources larger than 16x16 are cropped to their top-left corner, unless
+            // shrinkToFit is set.
+            Bitmap littleImage = new Bitmap(ICON_SIZE, ICON_SIZE, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             // Alpha is forced to 255 so the per-pixel comparisons below, which also force alpha,
             // can match.
             Color guessedTransparentColor = Color.FromArgb(255, GuessTransparentColor(bigImage));
+            if (shrinkToFit)
+                bigImage = ShrinkToIcon(bigImage, guessedTransparentColor, transparentColor);
             for (int x = 0; x < littleImage.Width; x++)
             {
                 for (int y = 0; y < littleImage.Height; y++)
@@ -84,11 +152,13 @@
             return littleImage;
         }
 
+        private const int ICON_SIZE = 16;
+
         private static Color VS_MENUCOLOR = Color.FromArgb(236, 233, 216);
 
-        private static void SetControlPicture(CommandBarButton button, Bitmap icon)
+        private static void SetControlPicture(CommandBarButton button, Bitmap icon, bool shrinkToFit)
         {
-            Bitmap image = PrepareImage(icon, VS_MENUCOLOR);
+            Bitmap image = PrepareImage(icon, VS_MENUCOLOR, shrinkToFit);
             ((_CommandBarButton)button).Picture = (stdole.StdPicture)CreatePictureDisp(image);
         }
 
